The stub PPM RF board records the connector configuration given for each cell's automatic gain control, but nothing can get it back out, so code running against the stub cannot check which connectors and EIP limits it configured. Let the stub report, for a given cell, the last configuration it received: EIP maximum, EIP minimum, connectors and EIPs. A cell that was never configured should report nothing rather than fail. The report must show the values as they were at the time of the call, even if the caller changes its arrays afterwards.

AGC_ConfigureConnector takes an EIP maximum, an EIP minimum, an array of connectors and an array of EIPs, packs them into a Tuple and puts that into agcConnectors under the cell id. The field is private and the method returns void, so the call leaves a record that no outside code can look at. For a stub this is an odd place to stop: half the value of standing in for a board is being able to ask afterwards what it was told. The header already says the last connector configuration is the one that counts, yet nobody can see it count.

The need is therefore a read path, one cell at a time, that hands back the four values together. They belong together because one call sets all of them and a later call for the same cell replaces all of them. Four separate getters would invite a reader to combine values from two different calls if a reconfiguration happened in between, so I prefer a single member returning one object.

The simplest version would return the existing Tuple. I decide against that because its first two items are both double, the maximum first and the minimum second, and a reader would have to write Item1 and Item2 and remember which is which. Swapping them compiles without complaint. A small nested class with EIPMax, EIPMin, Connectors and EIPs as properties keeps the parameter names the configuring method already uses, and the dictionary can hold that class directly instead of converting on each read.

Reading back also exposes a weakness that is harmless while the data stays locked away. The present comment states that the arrays are stored by reference, and Tuple.Create does exactly that. Suppose a caller configures cell 1 with maximum 10.0, minimum -20.0, connectors {1, 2} and EIPs {-5.0, -6.0}, then reuses its connector array and sets the first element to 7. Under the present lines the tuple for cell 1 now holds {7, 2}, although nobody configured connector 7 on that cell. A report built on that would be misleading precisely when someone uses it to find a mistake.

So the new class clones both arrays when it is constructed. With the same input, the entry for cell 1 still says {1, 2} and {-5.0, -6.0} after the caller's change. The reverse direction matters too: a reader that received the raw array could overwrite the record for everyone who asks later. Wrapping the clone with Array.AsReadOnly closes that off, and typing the properties as IList needs no further import, since System and System.Collections.Generic already cover what I use.

Two edge cases need care. The first is a null array. Today the configuring call accepts one silently, because a tuple will hold null, whereas calling Clone on null would throw. That would turn a call that works today into a failure, so the copying helper passes null through and the property reads null. Likewise I do not compare the lengths of connectors and EIPs; the stub accepts any pair now, and rejecting some would be a different change.

The second is a cell with no entry. Asking about cell 4 when only cell 1 has been configured should not raise KeyNotFoundException, because never having been configured is an ordinary answer when calls may come in any order. TryGetValue leaves its out variable at null for a class type, so returning that variable gives the wanted result directly. I use a class and not a struct for this reason: a struct would come back as zeros with no sign that nothing was configured.

Enabling and disabling play no part in the answer. The header describes configuring a cell before the system as legitimate, and AGC_GetCellState reports the cell's own flag, so a reader who cares about both can ask both. I say in the member's comment that the configuration is returned whatever the state, so that nobody reads a non-null result as meaning the cell is active.

The member sits on the stub and outside the interface region, since the interface describes the board and I do not want every implementation to grow a method for the stub's benefit. The container registers the stub as IInstrumentPpmRF, built with an address, and that keeps working because neither the constructor nor any interface signature moves. The cost is that code holding the interface has to cast to StubPpmRfInstrument first. The class has no public modifier, so whether a separate test assembly can reach it still has to be checked.

A test should pin down four things: the values come back in the right properties, with 10.0 as maximum and -20.0 as minimum; changing the caller's arrays after the call leaves the report alone; a second call for cell 1 with connectors {3} and EIPs {-8.0} reports one connector and nothing of the first pair; and an unconfigured cell gives null. The header, the class summary and the comment about storing by reference also have to change, as the last would become false.

@@ -4,7 +4,9 @@
  * disabling the system touches no cell entry, so AGC_GetCellState reports a cell's own flag
  * whatever the system state is. Calls may come in any order, for instance configuring or enabling
  * a cell before the system. Repeated calls for one cell overwrite its entry, so only the last
- * enable or disable and the last connector configuration count.
+ * enable or disable and the last connector configuration count. That last configuration can be read
+ * back per cell through AGC_GetConnectorConfiguration, which belongs to the stub only and not to
+ * the board interface.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Settings dictionaries are created but no member reads or writes them; the AGC members keep
-    /// the system state, cell states and connector configuration they are given, and everything
+    /// the system state, cell states and connector configuration they are given and report them
+    /// back, and everything
     /// else except Connect and Address throws NotImplementedException.
     /// </summary>
     class StubPpmRfInstrument : IInstrumentPpmRF
@@ -39,7 +42,7 @@
         /// </summary>
         private bool agcSystemState;
         private Dictionary<int, bool> agcCellState = new Dictionary<int, bool>();
-        private Dictionary<int, Tuple<double, double, int[], double[]>> agcConnectors = new Dictionary<int, Tuple<double, double, int[], double[]>>();
+        private Dictionary<int, AgcConnectorConfiguration> agcConnectors = new Dictionary<int, AgcConnectorConfiguration>();
         private List<System.Collections.IDictionary> dictionaries;
     
         /// <summary>
@@ -95,10 +98,10 @@
 
         public void AGC_ConfigureConnector(int cellId, double EIPMax, double EIPMin, int[] connectors, double[] EIPs)
         {
-            // Stores the caller's connector and EIP arrays by reference, in one tuple per cell. A
-            // second call for the same cell replaces the whole tuple, so a later call with fewer
-            // connectors leaves nothing of the first.
-            this.agcConnectors[cellId] = Tuple.Create(EIPMax, EIPMin, connectors, EIPs);
+            // The entry holds its own copy of both arrays, so a caller that changes them afterwards
+            // does not alter what was configured. A second call for the same cell replaces the
+            // whole entry, so a later call with fewer connectors leaves nothing of the first.
+            this.agcConnectors[cellId] = new AgcConnectorConfiguration(EIPMax, EIPMin, connectors, EIPs);
         }
 
         public void AGC_DisableCell(int cellId)
@@ -159,5 +162,48 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the connector configuration last given for the cell, whether or not the cell or
+        /// the system is enabled, or null when the cell was never configured.
+        /// </summary>
+        public AgcConnectorConfiguration AGC_GetConnectorConfiguration(int cellId)
+        {
+            AgcConnectorConfiguration configuration;
+            this.agcConnectors.TryGetValue(cellId, out configuration);
+            return configuration;
+        }
+
+        /// <summary>
+        /// The values of one AGC_ConfigureConnector call, as they were when the call was made. The
+        /// lists are read-only; a list is null when the call passed null for it.
+        /// </summary>
+        public class AgcConnectorConfiguration
+        {
+            public AgcConnectorConfiguration(double eipMax, double eipMin, int[] connectors, double[] eips)
+            {
+                this.EIPMax = eipMax;
+                this.EIPMin = eipMin;
+                this.Connectors = CopyReadOnly(connectors);
+                this.EIPs = CopyReadOnly(eips);
+            }
+
+            public double EIPMax { get; private set; }
+
+            public double EIPMin { get; private set; }
+
+            public IList<int> Connectors { get; private set; }
+
+            public IList<double> EIPs { get; private set; }
+
+            private static IList<T> CopyReadOnly<T>(T[] values)
+            {
+                if (values == null)
+                {
+                    return null;
+                }
+                return Array.AsReadOnly((T[])values.Clone());
+            }
+        }
     }
 }
